Templates are meant to be plain text with placeholders in double braces, but some ordinary characters in them still act as pattern operators. A plus, asterisk, dollar sign, caret, vertical bar or opening brace can make a template miss the names it describes, match names it should not, or put the wrong text into a tag. Every character outside a known placeholder should match only itself, ignoring case as now. Templates that lean on those characters as operators will change behaviour, and that is intended. Listing a template's fields must keep giving the same names in the same order.

A template goes through two steps today. TemplateToRegExp upper-cases it and hands it to EscapeString, then walks StringToTagHelpers.TemplateFields and swaps each placeholder for a named capture group. Whatever EscapeString leaves alone goes into the regex as it stands, so that method decides what counts as literal text.

EscapeString covers the backslash, the dot, square brackets, parentheses, the forward slash and the question mark. It does not cover the plus, asterisk, dollar sign, caret, vertical bar or opening brace. The first five are operators in a .NET regex, and an opening brace becomes one when it starts something like {2}. The choice to escape the dot and the question mark shows that templates are not meant to be regexes, so the gap looks like an oversight rather than a feature.

Take a template made of two string fields, P and Q, joined by a bare plus, with greedy matching on, and the input "A+B". The present lines produce the P group, an unescaped plus, then the Q group. The plus now repeats the P group instead of standing for itself. The match succeeds with P holding "A+" and Q holding "B". The same template also accepts "AB", which has no plus at all. This is the worst kind of failure, because a tag is filled and it is wrong.

With spaces around the plus the failure is different. The text " + " reads as one or more spaces followed by another space, so "A + B" has no place where it fits and the template does not match. Once the plus is escaped, both inputs give P as "A" and Q as "B", and "AB" no longer matches the bare form.

Two more cases follow from the same gap. A template containing "++" is an invalid pattern, because .NET rejects a quantifier on a quantifier, and the comment in TestRegex says such a case is reported as no match. A vertical bar splits the whole pattern into alternatives, so the half before the bar can match without the end marker, which sits only on the last alternative. Both become ordinary characters.

The obvious small remedy is a few more Replace calls in EscapeString. That works for the plus and its neighbours but not for the opening brace. Escaping runs before the placeholder lookup, and the placeholders are themselves written with braces, so an escaped brace would hide every one of them. Calling Regex.Escape on the whole template at that point fails for the same reason.

I could escape the whole template and then search for the escaped form of each placeholder. That would be correct, but it keeps the habit of rewriting one string repeatedly while it holds a mixture of template text and regex. GetFieldsInTemplate would also go on finding placeholders with its own search. I prefer to cut the template into pieces first and let each piece be one thing only: literal text or a placeholder.

So I want one private method, SplitTemplate, that upper-cases the template and splits it at the known placeholders. Regex.Split keeps the separators when they sit in capturing parentheses, so the result holds both kinds of piece in order. The placeholder values go through Regex.Escape when the splitting pattern is built, since they contain braces too. No new type is needed, because a piece is a placeholder exactly when a template field has that Value.

TemplateToRegExp then becomes a single walk over the pieces. A piece belonging to an int or string field yields the same group text as now, chosen by GreedyMode in the same way. Everything else goes through Regex.Escape. The present comment says that a placeholder of any other type stays literal text, and the fallback branch keeps that true while also making its braces safe.

Regex.Escape treats a few characters differently from the hand-written method. It does not escape a forward slash or a closing square bracket, and it does escape spaces and the hash sign. None of that alters what is matched: the first two are literal on their own here, and an escaped space or hash is still that character. The doubled backslash that stands for a folder separator comes out the same.

GetFieldsInTemplate can use the same split. Today it collects the placeholders the template contains, builds SortItem objects with their positions, sorts them, clears the list and fills it again with names. The split already returns the pieces in template order, so Distinct on them leaves each placeholder at its first position. I apply it to the placeholder text rather than to the field name, because the present code also works placeholder by placeholder. A template whose placeholders stand at 12 and 0 still lists the one at 0 first.

Some edges deserve a check. Adjacent placeholders, or one at either end, leave an empty piece; it matches no field, escapes to nothing and does no harm. An empty template still turns into an empty pattern before the end marker. A placeholder used twice still produces a repeated group name, which .NET accepts, and the group holds its last capture. I leave that rule alone, since requiring both occurrences to agree would be a separate decision.

The visible effect reaches past one match. A template that used to fail because of a plus may now succeed, so any code that takes the first matching template may settle on a different one. Someone who found that an asterisk worked as a repeat loses that, which the task accepts. The built-in templates probably contain none of these characters, but that still has to be checked. The comment in TestRegex also needs mending: escaped text can no longer spoil the pattern, so only a field Name that is not a valid group name could.

Tests should pin the bare and the spaced plus with the values above, and show that "AB" is refused by the bare form. One case each for the asterisk, dollar sign, caret, vertical bar, "++" and a literal {2} would cover the rest. Beside those I want cases that hold today's behaviour: dots, parentheses and backslashes as literals, lower-case placeholders, both greedy settings, and a field listing with a repeated placeholder.

@@ -1,7 +1,8 @@
 /*
  * Turns file and folder names into tag values by matching them against templates that contain
- * double-brace placeholders. A template is upper-cased and regex-escaped, and its placeholders are
- * replaced by named capture groups. The input is cleaned by GetStrippedFilename according to the
+ * double-brace placeholders. A template is upper-cased and split at its placeholders; the text
+ * between them is regex-escaped, and the placeholders become named capture groups. The input is
+ * cleaned by GetStrippedFilename according to the
  * parse mode and the settings lists. Both sides are compared with an EOL marker appended, so the
  * pattern must cover the whole input. GetTemplate picks the first user or built-in directory
  * template that matches, and GetResultSet copies each captured group into the ResultSet property
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Helium.Business.StringToTag.Helpers;
@@ -27,7 +29,8 @@
         /// Each placeholder becomes a group named after the field's Name. String groups accept any
         /// run of characters except a backslash, so a field never spans a folder separator, and int
         /// groups accept digits only. With two string fields joined by " - " and input "A - B - C",
-        /// greedy groups give "A - B" and "C", while lazy groups give "A" and "B - C".
+        /// greedy groups give "A - B" and "C", while lazy groups give "A" and "B - C". The text
+        /// between fields matches only itself, whatever characters it holds.
         /// </summary>
         private const string REGEX_STRING_GREEDY = @"(?<{0}>[^\\]+)";
         private const string REGEX_INT_GREEDY = @"(?<{0}>[\d]+)";
@@ -65,39 +68,15 @@
         public List<string> GetFieldsInTemplate(string template)
         {
 
-            template = template.ToUpperInvariant();
-
             var fieldsInTemplate = new List<string>();
 
-            foreach (var tf in StringToTagHelpers.TemplateFields)
-            {
-                if (template.Contains(tf.Value))
-                {
-                    fieldsInTemplate.Add(tf.Value);
-                }
-            }
-
-            var sortItems = new List<SortItem>();
-
-            foreach (var tf in fieldsInTemplate)
-            {
-                var sortItem = new SortItem();
-                sortItem.Index = template.IndexOf(tf, StringComparison.InvariantCultureIgnoreCase);
-                sortItem.Name = tf;
-                sortItems.Add(sortItem);
-            }
-
-            // Example: placeholders found at positions 12 and 0 are returned as the field at 0
-            // first, then the field at 12.
-            sortItems = sortItems.OrderBy(x => x.Index).ToList();
-
-            fieldsInTemplate.Clear();
-
-            foreach (var sortItem in sortItems)
+            // The parts come in template order, so placeholders at positions 12 and 0 are returned
+            // as the field at 0 first, then the field at 12. Distinct drops later repeats.
+            foreach (var part in SplitTemplate(template).Distinct())
             {
                 // Maps each placeholder back to its field so the result holds Names rather than
-                // braced Values.
-                var templateField = StringToTagHelpers.TemplateFields.FirstOrDefault(x => x.Value.Equals(sortItem.Name));
+                // braced Values. Literal text belongs to no field and is passed over.
+                var templateField = StringToTagHelpers.TemplateFields.FirstOrDefault(x => x.Value.Equals(part));
                 if (templateField != null)
                 {
                     fieldsInTemplate.Add(templateField.Name);
@@ -212,40 +191,46 @@
         #region Private methods
 
         /// <summary>
-        /// Upper-casing first makes placeholders match regardless of case. Literal template text is
-        /// upper-cased too, so the regex is matched ignoring case.
+        /// Converts the template part by part, so escaping never touches a capture group and a
+        /// placeholder is never hidden by escaping. Literal template text arrives upper-cased, so
+        /// the regex is matched ignoring case.
         /// </summary>
         private string TemplateToRegExp(string fn2TTemplate)
         {
 
-            fn2TTemplate = fn2TTemplate.ToUpperInvariant();
-            fn2TTemplate = EscapeString(fn2TTemplate); // this needs to be done before doing replacements with capture group regexps (otherwise, this will escape the regexps)
-
-            // Only int and string fields are converted, so a placeholder of any other type stays
-            // literal text. Replace swaps every occurrence, so a placeholder repeated in the
-            // template produces a repeated group name.
-            foreach (var templateField in StringToTagHelpers.TemplateFields)
-            {
-                if (templateField.DataType == typeof(int))
-                {
-                    fn2TTemplate = fn2TTemplate.Replace(templateField.Value, string.Format(_stringToTagSettings.GreedyMode ? REGEX_INT_GREEDY : REGEX_INT_LAZY, templateField.Name));
-                }
-
-                if (templateField.DataType == typeof(string))
-                {
-                    fn2TTemplate = fn2TTemplate.Replace(templateField.Value, string.Format(_stringToTagSettings.GreedyMode ? REGEX_STRING_GREEDY : REGEX_STRING_LAZY, templateField.Name));
-                }
-            }
-
-            return fn2TTemplate;
+            var pattern = new StringBuilder();
+
+            // A placeholder repeated in the template produces a repeated group name, and the group
+            // then holds its last capture.
+            foreach (var part in SplitTemplate(fn2TTemplate))
+            {
+                var templateField = StringToTagHelpers.TemplateFields.FirstOrDefault(x => x.Value.Equals(part));
+
+                if (templateField != null && templateField.DataType == typeof(int))
+                {
+                    pattern.Append(string.Format(_stringToTagSettings.GreedyMode ? REGEX_INT_GREEDY : REGEX_INT_LAZY, templateField.Name));
+                }
+                else if (templateField != null && templateField.DataType == typeof(string))
+                {
+                    pattern.Append(string.Format(_stringToTagSettings.GreedyMode ? REGEX_STRING_GREEDY : REGEX_STRING_LAZY, templateField.Name));
+                }
+                else
+                {
+                    // Only int and string fields are converted, so a placeholder of any other type
+                    // stays literal text like everything between the placeholders.
+                    pattern.Append(Regex.Escape(part));
+                }
+            }
+
+            return pattern.ToString();
         }
 
         private bool TestRegex(string regexpStr, string str)
         {
             try
             {
-                // Template text that still forms an invalid pattern makes the constructor throw,
-                // and that case is reported as no match.
+                // Literal template text arrives escaped, so only a field Name that is not a valid
+                // group name could make the constructor throw. That is reported as no match.
                 var regex = new Regex(regexpStr + "(?-i:" + REGEX_EOL + ")", RegexOptions.IgnoreCase); // require string to (exactly) match regexp - adding $ to end of regex seems to prevent greedy matching in .NET :(
                 return regex.IsMatch(str + REGEX_EOL); 
             }
@@ -255,20 +240,19 @@
             }
         }
         
-        private string EscapeString(string str)
-        {
-            // Backslashes are doubled before the other escapes insert theirs. Done later, it would
-            // turn "\." into "\\.", which matches a backslash followed by any character. The
-            // doubled form matches the literal backslash that separates folders.
-            str = str.Replace("\\", "\\\\"); // # must be first
-            str = str.Replace(".", "\\.");
-            str = str.Replace("[", "\\[");
-            str = str.Replace("]", "\\]");
-            str = str.Replace("(", "\\(");
-            str = str.Replace(")", "\\)");
-            str = str.Replace("/", "\\/");
-            str = str.Replace("?", "\\?");
-            return str;
+        /// <summary>
+        /// Cuts the template at its known placeholders and returns all parts in template order,
+        /// the placeholders included. Upper-casing first makes placeholders match regardless of
+        /// case. Braced text that names no known field stays inside the literal part around it.
+        /// </summary>
+        private string[] SplitTemplate(string template)
+        {
+            var placeholders = StringToTagHelpers.TemplateFields.Select(x => Regex.Escape(x.Value));
+
+            // The capturing parentheses make Regex.Split keep the placeholders in its result.
+            // Adjacent placeholders, or one at either end, leave an empty part, which belongs to
+            // no field and adds nothing to a pattern.
+            return Regex.Split(template.ToUpperInvariant(), "(" + string.Join("|", placeholders) + ")");
         }
 
         #endregion
